Pausing the game in the middle of a screen fade does not hold the fade. While paused, the overlay ignores the alpha it had reached and usually covers the screen completely. The timing can also slip: a fade requested during a pause starts late, and a repeated pause or a resume with no pause before it throws a running fade off. Wanted: a paused fade keeps its look and its place, one requested during a pause starts on resume, and redundant pause or resume calls do nothing. Drawing the overlay should also stop tinting GUI drawn after it.

The fault starts in how OnGUI treats a pause. The alpha work sits inside the `if(!m_bPause)` block, and so do both assignments of `GUI.color`. The `GUI.DrawTexture` call sits outside it. While paused, the overlay is therefore still drawn, but nobody tells the GUI which alpha to use. The texture takes whatever `GUI.color` holds at that moment, which for a fresh GUI pass is normally white at full alpha.

A concrete case: `FadeOut` runs at 10.0 s with a fade time of 0.35 s, and the pause comes at 10.1 s. The last frame before it has an alpha of about 0.1 / 0.35, roughly 0.29, so the scene is still mostly visible. On the next paused frame nothing sets the colour, and the screen jumps to a solid overlay. On resume it drops back to about 0.29. With the colour applied at every draw, the paused frames stay at about 0.29 and there is no jump in either direction.

The right place for the colour is next to the draw itself, not in each branch that computes an alpha. `mFadeColor` already remembers the last alpha, so it is exactly the value a paused frame needs. I could add a separate paused branch that sets `GUI.color`, but that would make a third copy of the same assignment and would leave the next state someone adds open to the same mistake. One assignment before one draw covers running, paused and finished fades alike.

Applying the colour on every draw has a cost I have to deal with: `GUI.color` is global to the GUI pass. Today a running fade leaves its alpha behind, so controls drawn later in the same pass are faded too. Corto, CutsceneViewer and RiddleViewer all call the manager's `OnGUI` by hand, so they can well have more to draw after it. If I only moved the assignment, that tint would spread to paused frames as well. Saving the colour before the draw and putting it back afterwards avoids this, and it also removes the tint that exists now during running fades. That is a visible change, and a welcome one.

The alpha itself needs bounding once it is reused. At present the fade-in value can fall below zero on its last frame, and a fade-out sampled at 0.36 s gives about 1.03. A finished fade-out probably keeps being drawn until a fade-in ends, and it will now use the stored value each time, so I want that value to be exactly 1. `Mathf.Clamp01` does this without touching the end conditions: the tests are `<= 0` and `>= 1`, and the clamped 0 and 1 satisfy them in the same pass as before.

The second half of the problem is the clock. `Pause` records `Time.time` when pausing and, when resuming, moves `fFadeStart` forward by the time since that record. This is right only if the fade was already running when the pause began. Both `FadeOut` and `FadeIn` stamp `fFadeStart` with `Time.time` even during a pause, and the resume then adds the whole pause on top, including the part before the fade was requested.

With numbers: pause at 10 s, `FadeOut` at 11 s, resume at 12 s. The start goes from 11 to 13, so right after the resume the alpha works out to -1 / 0.35, about -2.86, and nothing shows until 13 s. The fade finishes at 13.35 s when it should finish at 12.35 s. If the start is stamped with the pause time instead, it is 10, the same two-second shift makes it 12, and the fade begins exactly on resume. While still paused, the overlay sits at the fade's first alpha: clear for a fade-out, opaque for a fade-in.

That suggests a small private helper which answers what time it is for the fade: the pause time while paused, `Time.time` otherwise. The alternative is to have the resume branch work out whether the fade began before or after the pause and pick a different shift for each case. That spreads the rule over more code and needs a comparison that is easy to get wrong. With a frozen clock the existing shift is correct for both cases and stays as it is. The alpha formulas can go on using `Time.time`, since they only run when not paused.

The last weakness is that `Pause` trusts its callers to alternate. Take a fade started at 9.9 s, paused at 10, paused again at 11 and resumed at 12. The second call overwrites the recorded time, so the shift is 1 s instead of 2, the start becomes 10.9, and the elapsed time of 1.1 s ends the fade at once. A resume without a pause is worse: if the recorded time is still zero, a call at 10.1 s moves a start of 10.0 to 20.1 and the fade hangs for about ten seconds.

Returning early when the requested state equals the current one settles both. In the first example the shift is again 2 s, the start becomes 11.9, and the fade resumes at an alpha of about 0.29. In the second, the call does nothing. I am not turning this into a counter of nested pauses: the flag is a plain bool, a single `Pause(false)` ends the pause today, and callers may depend on that.

Compatibility looks safe. No public signature changes, and a matched pause and resume still shifts the start by the paused duration. The screen tests that fade out, pause, resume and then expect `IsFadeOut` to be false should keep passing, because the pair leaves the fade running. There is a neighbouring matter I leave alone: `FadeIn` does not clear `bFadeOut`, so a fade-in requested over a running fade-out has its own trouble, unrelated to pausing.

Tests should pin the timing cases first: a fade requested during a pause is not finished on resume and completes one fade length later, a doubled `Pause(true)` does not shorten the fade, and a lone `Pause(false)` does not delay it. For drawing, a check that `GUI.color` is the same before and after `OnGUI`, in running and paused states, would catch the tint. The held alpha is harder to assert because `mFadeColor` is private, so that part probably needs a look on screen. The header comment also has to describe the new pause behaviour.

@@ -1,8 +1,10 @@
 /*
  * Draws a full-screen texture in OnGUI, with its alpha driven by time. FadeIn takes it from opaque
  * to clear over fFadeTime seconds, and FadeOut takes it from clear to opaque. Initialize must run
- * first to set the texture and screen rect. Pause shifts the start time so that paused time is not
- * counted.
+ * first to set the texture and screen rect. Pause holds the fade at the alpha it has reached, and the
+ * resume shifts the start time so that paused time is not counted. A fade asked for during a pause
+ * starts on resume. Pausing twice, or resuming when not paused, does nothing. GUI.color is put back
+ * after each draw.
  */
 using UnityEngine;
 
@@ -47,15 +49,14 @@
     {
         if (bFade)
         {
+            // Only the alpha waits for the end of a pause; the draw below goes on with the last one.
             if(!m_bPause)
             {
                 if (bFadeIn && mFadeColor.a > 0)
                 {
 	                // With fFadeTime at 0.35, 0.175 s after FadeIn the alpha is 1 - 0.5 = 0.5; the
-	                // last frame can go below zero.
-	                mFadeColor.a = 1 - ((Time.time - fFadeStart) / fFadeTime);
-
-	                GUI.color = mFadeColor;
+	                // last frame would go below zero, so it is clamped.
+	                mFadeColor.a = Mathf.Clamp01(1 - ((Time.time - fFadeStart) / fFadeTime));
                 }
 
                 if (bFadeIn && mFadeColor.a <= 0)
@@ -67,9 +68,8 @@
                 //Fade Out
                 if (bFadeOut && mFadeColor.a < 1)
                 {
-	                mFadeColor.a = (Time.time - fFadeStart) / fFadeTime;
-
-	                GUI.color = mFadeColor;
+	                // Clamped because this alpha is used again for every draw after the fade ends.
+	                mFadeColor.a = Mathf.Clamp01((Time.time - fFadeStart) / fFadeTime);
                 }
 
                 if (bFadeOut && mFadeColor.a >= 1)
@@ -80,7 +80,13 @@
                 }
             }  
 
+            // The color is set for every draw, so a paused fade holds its alpha and a finished
+            // fade-out stays opaque. The previous color is put back for whatever is drawn next.
+            Color previousColor = GUI.color;
+
+            GUI.color = mFadeColor;
             GUI.DrawTexture(mRect, fadeTexture);
+            GUI.color = previousColor;
         }
     }
 
@@ -93,7 +99,8 @@
 
         mFadeColor.a = 0;
 
-        fFadeStart = Time.time;
+        // During a pause this is the pause time, so the fade starts when the pause ends.
+        fFadeStart = FadeClock();
     }
 
     public bool IsFadeOut()
@@ -117,11 +124,31 @@
         bFadeIn = true;
 
         mFadeColor.a = 1;
-        fFadeStart = Time.time;
+
+        // Same rule as in FadeOut for a fade asked for during a pause.
+        fFadeStart = FadeClock();
+    }
+
+    // Time as the fade sees it: it stands still at the pause time while paused.
+    private float FadeClock()
+    {
+        if (m_bPause)
+        {
+            return m_fPauseTime;
+        }
+
+        return Time.time;
     }
 
     public void Pause(bool bPause)
     {
+        // Only a real change of state counts. A second Pause(true) would forget the time already
+        // spent paused, and a Pause(false) without a pause would push the start into the future.
+        if (bPause == m_bPause)
+        {
+            return;
+        }
+
         m_bPause = bPause;
 
         if(bPause)
@@ -131,7 +158,8 @@
         else
         {
             // If paused at 10 s and resumed at 12 s, the start moves 2 s later, so the fade
-            // resumes where it stopped.
+            // resumes where it stopped. A fade asked for at 11 s has 10 s as its start, so it
+            // moves to 12 s and begins now.
             fFadeStart += Time.time - m_fPauseTime;
         }
     }
